When a comment master record is fitted to its database widths, Com or ComLong text that is too long is shortened and the caller gets no sign of it. Let callers learn, for each of the two texts, whether any was lost; existing calls must keep working unchanged.

The conversion for CLDataGLMstCom takes a shallow copy, passes Com and ComLong through MakeEncodingLengthStringW with width 512, and returns only the copy. If the text does not fit, the shortened value sits in the copy and nothing tells the caller. These two properties hold free text at the largest width among the lines concerned, so a cut there probably loses something a person wrote. A caller can compare the records itself, but then each one has to work out what counts as a loss.

I put the report in an overload with two out flags, one per text, and let the existing single-argument form call it and discard the flags. An optional parameter on the present method is no use, since out parameters cannot be optional, and changing its signature would break code such as the converter registry, which calls this method name with just the record. The conversion stays written once, so the two forms cannot drift apart in their widths.

The test for a cut needs care. Comparing lengths or plain equality could mislead if the helper pads short values, which I still have to check. Asking whether the converted value still begins with the entire source text, by ordinal comparison, is right with or without padding. A null source has no text to lose, so its flag is false; an empty source also gives false. If a non-empty source ever came back as null, the flag would be true.

Take a Com of 600 ASCII letters, which the helper should shorten at width 512. Today the caller receives the shorter text and no signal; with the overload it receives the same text and the first flag is true. A Com of "OK" gives false. Tests should pin those two cases, a record where only ComLong is too long, null in both properties, and equal converted values from both forms. The file's opening comment needs a sentence about the pair.

@@ -6,8 +6,10 @@
  * returns the copy. The compiler picks the overload from the static type of the receiver, so a
  * caller must hold the concrete record type for the matching method to bind. The methods keep no
  * shared state and need no particular call order. A property a method does not list keeps whatever
- * ShallowCopy gave it.
+ * ShallowCopy gave it. The comment record has two overloads: one also reports whether Com and
+ * ComLong lost text in the conversion, and the other calls it and drops that report.
  */
+using System;
 using Talnovan.LRP.DB;
 using Talnovan.LRP.CheckDigit;
 
@@ -250,6 +252,15 @@
         /// </summary>
         internal static CLDataGLMstCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstCom src)
         {
+            bool comCut;
+            bool comLongCut;
+            return src.ToMakeDBFieldSizeStringTbl(out comCut, out comLongCut);
+        }
+        /// <summary>
+        /// コメントマスタデータのフィールド長を収め、Com と ComLong が切り詰められたかどうかも返す。
+        /// </summary>
+        internal static CLDataGLMstCom ToMakeDBFieldSizeStringTbl(this CLDataGLMstCom src, out bool comCut, out bool comLongCut)
+        {
             // ItemCD and FacilitiesCD reuse the widths 6 and 10 seen in the analysis overloads.
             CLDataGLMstCom c = src.ShallowCopy();
 
@@ -258,6 +269,10 @@
             // Com and ComLong get the same width, 512.
             c.Com = src.Com.MakeEncodingLengthStringW(512);
             c.ComLong = src.ComLong.MakeEncodingLengthStringW(512);
+            // A text counts as cut when the converted value no longer begins with all of the
+            // source text, so padding after the text would not be reported as a cut.
+            comCut = src.Com != null && !(c.Com ?? "").StartsWith(src.Com, StringComparison.Ordinal);
+            comLongCut = src.ComLong != null && !(c.ComLong ?? "").StartsWith(src.ComLong, StringComparison.Ordinal);
             c.Dialy = src.Dialy.MakeEncodingLengthStringW(1);
             c.Ope = src.Ope.MakeEncodingLengthStringW(1);
             c.Rep = src.Rep.MakeEncodingLengthStringW(1);
